Decimal readings that are numerically equal to the stored value but carry a different number of decimal places never reach the view. A freshly created model holds zero with no decimals, so a device reading of 0.0 is dropped and the screen shows "0" beside "23.5". In the same way, 25.00 is ignored after 25.0, and the view keeps the old precision. The temperature, MKT and humidity properties should treat a change of precision as a real change, store it and raise a notification. Repeated identical readings should stay silent.

Every decimal setter in this model, from MaxTemperature1 through AverageHumidity2, has the same guard: `if (this.field == value) return;`. The comment above the MaxTemperature1 guard already states what this means. Decimal equality compares numeric value only, so once 25.0m is stored, assigning 25.00m returns early. The field keeps 25.0m, and it keeps the one-digit formatting that goes with it. That comment describes a weakness rather than a design choice, because the scale is the only thing that decides how many digits a bound view prints for a decimal.

The case that matters most is the very first reading. A decimal field starts at the default zero, which has scale 0. The device values come from ConvertByteToDecimal and probably carry a fixed number of fraction digits. When a channel really reads zero, the setter receives something like 0.0m. Under the present guard, 0m == 0.0m is true, so the setter returns. The field stays at scale 0, no notification fires, and the view shows "0" while the neighbouring figures show "23.5". Nothing corrects this until the reading moves off zero. Minimum temperatures and humidities can sit at a round value for a long time, so this is not a rare corner.

So the comparison has to take the scale into account as well as the value. Decimal has no built-in operator for that. decimal.GetBits gives four ints, and the fourth one holds the scale in bits 16 to 23 and the sign in the top bit. The rule I want is this: two decimals count as the same when they are equal as numbers and the fourth element of GetBits matches. That also means the mantissas match. For example, two values equal to 25.0m with the same scale would have to be the same 96-bit integer, so "equal value plus equal flags" is exactly "same representation". I put this in one private static helper, IsSameDecimal, and every decimal guard calls it in place of ==. Keeping the rule in one place makes the fourteen setters read alike, and any later change to it needs only one place.

One alternative is to compare the full GetBits arrays directly. That works but allocates two arrays and compares eight ints on every assignment. With the numeric check first, most real changes return false after a single decimal comparison, and GetBits only runs when the values are numerically equal. Another option is to normalise the incoming value to a fixed scale in the setter. But that would change what callers get back and how values print, and the model should store readings as given. A third option is to drop the guard for decimals and always notify. That breaks the one-notification-per-real-change behaviour the header comment promises, and it would make every polling cycle refresh every bound field.

The sign bit comes along with the scale in the fourth element. As a result, a negative zero and a positive zero with the same scale now count as different. At worst this costs one extra notification when a computed figure flips between them, and storing the value exactly as given is in line with the rest of the class. I would rather keep that than mask the sign out and add bit twiddling for a case the device data probably never produces.

Take the first example under the new guard. The field holds the default 0m, and the caller assigns 0.0m. The numbers are equal, so the helper looks at the flags: 0 for the stored value and 0x00010000 for the new one. They differ, so the helper returns false. The setter stores 0.0m and raises "MinTemperature1" (or whichever property it is), and the view shows "0.0". If the next poll assigns 0.0m again, both the numbers and the flags match, so the setter returns and nothing is raised. That matches today's behaviour for truly repeated readings.

The second example is the one from the existing comment. With 25.0m stored, the present code drops 25.00m silently. With the new guard, the scales 1 and 2 differ, so 25.00m is stored and MaxTemperature1 is announced once. Assigning 26.0m behaves as before: the numbers differ, and the helper returns false without ever calling GetBits.

Callers keep compiling and keep getting what they get today in every ordinary case. Some assign new decimal(2313) or the literal 2313m, which both have scale 0. The others pass ConvertByteToDecimal results. None of these change type or signature, and no property name changes. The only difference a caller or a view can observe is one additional PropertyChanged, with the ordinary property name, when a numerically equal value with a different scale or sign arrives. That is exactly what this change is meant to do.

Assigning an integer zero to a decimal property produces 0m with scale 0 and no sign. Its bits are identical to a default field, so such an assignment to an untouched field still returns early under the helper. Any code that sets the decimals to zero right after construction therefore still raises nothing.

The int, bool and DateTime properties are left alone. Their equality has no hidden display component comparable to decimal scale, and the task is specifically about readings whose precision is lost. The DateTime Kind behaviour is a separate question and is not touched here.

Two comments need mending. The note above the MaxTemperature1 guard would become false, because 25.00m is no longer dropped after 25.0m, so I rewrite it to explain why the helper is used. The file header says every setter returns if equal, which is still true in spirit. I add a sentence there saying that decimals count as equal only when their scale matches too, so readers of the header are not surprised. The summary on the second temperature channel says it uses "the same decimal comparison", and that stays accurate.

A test should pin down four cases. First, on a new model, assigning 0.0m to MinTemperature1 raises exactly one notification and the getter returns a value whose ToString is "0.0". Second, assigning 0.0m again raises nothing. Third, 25.0m followed by 25.00m raises two notifications and leaves the getter at scale 2. Fourth, assigning 0 to a fresh decimal property raises nothing. The fourth case guards the constructor path and the scale-0 literals callers use. The same checks are worth running against one humidity property and one MKT property, to catch a setter left on the old guard.

@@ -4,7 +4,8 @@
  * channels, an MKT figure for each temperature channel, and a remaining delay time. Every setter
  * compares with the stored field, returns if equal, and otherwise stores the value and calls the
  * inherited RaisePropertyChanged with the exact property name, so bound views refresh once per
- * real change. Nothing here computes any figure; callers fill each one in.
+ * real change. Decimal values count as equal only when their scale matches too, since the scale
+ * decides how many digits a view prints. Nothing here computes any figure; callers fill each one in.
  */
 using System;
 
@@ -12,6 +13,22 @@
 {
     public class RunningInformationModel : NotificationObject
     {
+        /// <summary>
+        /// Decimal == compares numeric value only, so 0m and 0.0m count as equal. A reading keeps
+        /// its scale, and that scale decides how many digits a bound view prints, so two decimals
+        /// count as the same here only when value, sign and scale all match.
+        /// </summary>
+        private static bool IsSameDecimal(decimal current, decimal value)
+        {
+            if (current != value)
+            {
+                return false;
+            }
+            // The fourth element of GetBits holds the sign bit and the scale; comparing it as well
+            // tells 25.0m from 25.00m, which == treats as equal.
+            return decimal.GetBits(current)[3] == decimal.GetBits(value)[3];
+        }
+
         private bool isInternalTemperatureAlarmed;
         public bool IsInternalTemperatureAlarmed 
         {
@@ -170,9 +187,10 @@
             }
             set 
             {
-                // Decimal == compares numeric value, not scale: after 25.0m is stored, assigning
-                // 25.00m returns here, so the field keeps 25.0m and its one-digit formatting.
-                if (this.maxTemperature1 == value)
+                // Decimal == alone compares numeric value, not scale, so 25.00m would be dropped
+                // after 25.0m and the view would keep one-digit formatting; IsSameDecimal also
+                // compares the scale, so the new precision is stored and announced.
+                if (IsSameDecimal(this.maxTemperature1, value))
                 {
                     return;
                 }
@@ -190,7 +208,7 @@
             }
             set 
             {
-                if (this.minTemperature1 == value)
+                if (IsSameDecimal(this.minTemperature1, value))
                 {
                     return;
                 }
@@ -212,7 +230,7 @@
             }
             set 
             {
-                if (this.averageTemperature1 == value)
+                if (IsSameDecimal(this.averageTemperature1, value))
                 {
                     return;
                 }
@@ -234,7 +252,7 @@
             }
             set 
             {
-                if (this.mkt1 == value)
+                if (IsSameDecimal(this.mkt1, value))
                 {
                     return;
                 }
@@ -256,7 +274,7 @@
             }
             set 
             {
-                if (this.maxTemperature2 == value)
+                if (IsSameDecimal(this.maxTemperature2, value))
                 {
                     return;
                 }
@@ -274,7 +292,7 @@
             }
             set 
             {
-                if (this.minTemperature2 == value)
+                if (IsSameDecimal(this.minTemperature2, value))
                 {
                     return;
                 }
@@ -292,7 +310,7 @@
             }
             set 
             {
-                if (this.averageTemperature2 == value)
+                if (IsSameDecimal(this.averageTemperature2, value))
                 {
                     return;
                 }
@@ -310,7 +328,7 @@
             }
             set 
             {
-                if (this.mkt2 == value)
+                if (IsSameDecimal(this.mkt2, value))
                 {
                     return;
                 }
@@ -332,7 +350,7 @@
             }
             set
             {
-                if (this.maxHumidity1 == value)
+                if (IsSameDecimal(this.maxHumidity1, value))
                 {
                     return;
                 }
@@ -350,7 +368,7 @@
             }
             set
             {
-                if (this.minHumidity1 == value)
+                if (IsSameDecimal(this.minHumidity1, value))
                 {
                     return;
                 }
@@ -368,7 +386,7 @@
             }
             set
             {
-                if (this.averageHumidity1 == value)
+                if (IsSameDecimal(this.averageHumidity1, value))
                 {
                     return;
                 }
@@ -391,7 +409,7 @@
             }
             set
             {
-                if (this.maxHumidity2 == value)
+                if (IsSameDecimal(this.maxHumidity2, value))
                 {
                     return;
                 }
@@ -413,7 +431,7 @@
             }
             set 
             {
-                if (this.minHumidity2 == value)
+                if (IsSameDecimal(this.minHumidity2, value))
                 {
                     return;
                 }
@@ -431,7 +449,7 @@
             }
             set
             {
-                if (this.averageHumidity2 == value)
+                if (IsSameDecimal(this.averageHumidity2, value))
                 {
                     return;
                 }
